When the store switch is pressed before any list of preset names has been received, the press refreshes nothing, and the list stays unsent after it arrives until the user presses again. Such a press should be honoured: the list should go out once, as soon as it arrives. Presses made when a list is already held should behave as they do now.

On a switch event of `On`, `Input` passes `currentSession` to `activeName.CheckActivity`. That field stays null until a list arrives, and the only thing `Display` does with an arriving list is store it there. The two steps therefore only work together in one order, list first and press second. In the other order the press has nothing to send, nothing records that it happened, and `Display` has no reason to pass the list on.

The missing piece is the memory of an unanswered press, so I add a boolean, `refreshPending`, beside `currentSession`. `Input` sets it to whether `currentSession` is null at the time of the press, and `Display` consults it after caching the value. Sending every list from `Display` would be simpler, but it would also output lists that nobody asked for, while today a list goes out only on a press. Keeping the flag on the owner suits the code, because the logical control already reaches its owner through `rootWrapper` to cache the list, and the same reference gives it `activeName`.

Take a press followed by the arrival of a list L. Under the present lines the press calls `CheckActivity(null)`, then `currentSession` becomes L and nothing further happens. Under the new lines the press also sets `refreshPending` to true, and when L arrives `Display` clears the flag and calls `CheckActivity(L)`. If L arrives first, the press calls `CheckActivity(L)` as it does today, and the flag ends up false, so the next list to arrive is only cached.

Several presses before the first list still lead to one send, since the flag only records that at least one press is waiting. If `Display` receives null, the flag has to survive, because there is still no list to answer with; hence the null check there. I clear the flag before sending, so that a send which leads straight back into `Display` cannot repeat itself. An `Off` event leaves the flag alone, so releasing the switch does not cancel the wait. The `pathSet` handler is still read and raised at the moment of the press, which means that in the waiting case it runs before the list goes out. I do not want to delay it, because the preset name does not depend on the list. There is no time limit on a waiting press either. `Input` and `Display` probably run on the same thread, which still has to be checked; if they do not, the null test and the flag would need a common lock.

A test should pin down that a press followed by a list sends exactly that list once, and that a second list after it is not sent without a new press. It should also cover two early presses giving one send, a null value leaving the press waiting, and a list arriving with no press sending nothing.

@@ -39,6 +39,11 @@
         /// Last list received from the logical control; stays null until one arrives.
         /// </summary>
         private ValueEventArgs currentSession;
+        /// <summary>
+        /// True while a press is waiting for a list: set by a press made when no list is
+        /// held, and cleared when the list that answers it is sent.
+        /// </summary>
+        private bool refreshPending;
 
         /**
         <summary>
@@ -101,6 +106,10 @@
             {
                 // Send a (Virtual) switch press to refresh our values
                 this.activeName.CheckActivity(this.currentSession);
+
+                // Without a list there was nothing to send, so remember the press; the list
+                // is then sent as soon as it arrives
+                this.refreshPending = this.currentSession == null;
 
                 // Send a message through to the view model to change the current preset name
                 EventHandler e2 = this.pathSet;
@@ -195,13 +204,22 @@
             }
 
             /// <summary>
-            /// Display a list of preset names.
+            /// Display a list of preset names. The list is cached for later presses, and is
+            /// sent at once when an earlier press is still waiting for it.
             /// </summary>
             /// <param name="e">Display data.</param>
             public override void Display(ValueEventArgs e)
             {
                 // Cache the value so we can reuse it when we refresh
                 this.rootWrapper.currentSession = e;
+
+                // Answer a press that was made before there was a list to send
+                if (e != null && this.rootWrapper.refreshPending)
+                {
+                    // Clear the flag first, so that one waiting press gives one send only
+                    this.rootWrapper.refreshPending = false;
+                    this.rootWrapper.activeName.CheckActivity(e);
+                }
             }
         }
     }
